When a WpdFileAccess is created with an enforced root, getRoots hands back that name as a root whether or not such a device is connected. It also keeps the caller's spelling instead of the device's own. A caller that lists roots is then offered a device that is not there, or a root name whose casing or surrounding blanks differ from what the device reports, and later file operations on that root are likely to fail. The enforced root should only narrow the real device list: it shows the matching connected device under its reported name, or nothing when the device is absent.

Today getRoots has two branches. Without an enforced root it asks the shared implementation for its roots and wraps each name in a RootEntry. With an enforced root it never asks the implementation at all, as the comment there says. It builds a one-element list from the EnforcedRoot string exactly as the constructor received it. So the enforced root acts as a fabricated root rather than a filter on the real devices.

That causes two problems. First, when the device is unplugged or not yet enumerated, getRoots still returns one root. A caller that walks the roots and then calls getFiles on them gets an entry that cannot be browsed. Second, the name in that entry is the caller's string, not the device's. Paths built from it for getFiles, upload or download probably have to match the name the implementation uses internally. A difference in case, or a stray blank from a setting, would then make every later call miss even though the device is present.

My plan is to always ask the implementation for its roots, even with an enforced root, and keep only the one whose name matches the enforced root. The match ignores case and surrounding blanks. The RootEntry is built from the name the device reports, so the root handed out is one the implementation will recognise. If nothing matches, the list is empty, which is the honest answer for a device that is not connected. I take at most one match, so the result never has more than one entry. That is all the old branch ever returned, and two devices that differ only in case still give a single root.

One alternative is to keep the fabricated root and only fix its casing when a match exists. But that still offers a root for an absent device, which is the main weakness. Another is to reject a missing enforced root by throwing. But getRoots has never thrown for this case, and callers that iterate the list handle an empty list without any change. Filtering is the smallest behaviour that makes the list true.

I trim the enforced root once in the constructor rather than on every comparison. The device name is trimmed inside the matching helper. The comparison uses StringComparison.OrdinalIgnoreCase. Device names are identifiers, not text in a user's culture, and ordinal comparison avoids culture surprises. A null device name never matches. A blank enforced root trims to an empty string, so it matches no real device and gives an empty list. The old code instead handed out a root with a blank name, which was never usable.

Callers that pass null are unaffected. The null branch still maps every implementation root to a RootEntry with the same name and the same true flag, in the same order. The enforced branch now holds the lock while it calls wpd.getRoots, like the other branch already does. The class header comment describes the enforced root as replacing the device list, and the getRoots comment says the implementation is not asked. Both become false, so I reword them to describe the narrowing.

For example, take an enforced root of "my phone" with a connected device that reports "My Phone". Today getRoots returns one RootEntry named "my phone". Afterwards it returns one named "My Phone". With the same enforced root and no device connected, today's result is still one entry, "my phone". Afterwards it is an empty list. An enforced root of " My Phone " with that device connected also yields "My Phone".

A test should cover four cases with an enforced root: a connected device matched with different casing returns the device's spelling, an absent device gives an empty list, padded input still matches, and the list never holds more than one entry. A null enforced root should keep returning every device root unchanged. Tests against real hardware are awkward, so the matching rule probably deserves its own check where possible. The existing test that disposes a WpdFileAccess created with null keeps passing as before.

@@ -2,7 +2,8 @@
  * Adapts one shared WpdFileAccessImplementation to the IFileAccess interface, converting its
  * entries into RootEntry and FileEntry objects. Every WpdFileAccess instance uses the same lazily
  * created implementation, and each call locks on it, so operations from different instances run
- * one at a time. An optional enforced root replaces the device root list with that single entry.
+ * one at a time. An optional enforced root narrows the device root list to the connected device of
+ * that name, matched ignoring case and surrounding blanks; with no such device the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         public WpdFileAccess(string enforcedRoot)
         {
-            EnforcedRoot = enforcedRoot;
+            // Blanks around the name are ignored, as they are for the device names it is matched against.
+            EnforcedRoot = null == enforcedRoot ? null : enforcedRoot.Trim();
             wpd = WpdFileAccess.Instance;
         }
 
@@ -47,10 +49,15 @@
         {
             lock (wpd)
             {
-                // With an enforced root, the implementation is not asked for its roots at all.
+                var roots = wpd.getRoots();
+                // With an enforced root only the connected device of that name is offered, under the
+                // name the device reports, so paths built from it match the device. An absent device
+                // gives an empty list rather than a root that cannot be browsed.
                 if (null != EnforcedRoot)
-                    return new List<RootEntry>(new RootEntry[] { new RootEntry(EnforcedRoot, true) });
-                return (from r in wpd.getRoots()
+                    return (from r in roots
+                            where IsEnforcedRoot(r.Name)
+                            select new RootEntry(r.Name, true)).Take(1).ToList();
+                return (from r in roots
                         select new RootEntry(r.Name, true)).ToList();
             }
         }
@@ -139,5 +146,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a device root name is the enforced root, ignoring case and surrounding blanks.
+        /// </summary>
+        private bool IsEnforcedRoot(string name)
+        {
+            if (null == name)
+                return false;
+            return string.Equals(name.Trim(), EnforcedRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
